When external relations are kept inside the Word document, the custom XML part holding them is picked by namespace alone. Any other part whose root element shares that namespace can be read as if it were the relations. Worse, saving the relations deletes every such part, so unrelated data stored in the document is silently lost. Reading should only ever use a part that really holds external relations, and should return null when there is none. Saving should replace only the external relations and leave other parts in the document alone.

The fallback that stores external relations in the document treats a namespace as if it identified one kind of data. The reader builds an empty ExternalRelations, takes the NamespaceName of its root element, passes that to SelectByNamespace and then parses whatever sits at index 1. The writer runs the same selection and deletes everything it returns before a fresh part goes in. In neither place does the local name of the root element get looked at, although GetXml().Name already carries it.

A namespace is usually shared by a family of elements, so this assumption is weak. ExternalRelations probably has sibling models serialized under the same namespace, and whether any of them is stored as a custom XML part today still has to be checked. The code does not need such a sibling to be wrong, though. The comment on the writer says outright that every part in the namespace is deleted, which is a broader claim on the document than a method called SetExternalRelations should make.

Take a document with two parts in the namespace urn:example: first one whose root is Other, then one whose root is ExternalRelations. At present the reader finds a count of 2, takes namespaceFilter[1], and hands the Other element to LoadXml. What LoadXml does with a foreign root depends on that class, but at best the result is an empty or partial model, and the real relations in the second part are never consulted. With the new selection, only the second part survives the filter, the array has length 1, and relationsParts[0] is the right one.

Saving to the same document is the more harmful case. The present loop runs with a Length of 2 and deletes both parts, so after the fresh copy is added the Other data is gone. With the filter in place the loop runs once, removes the old ExternalRelations part, and Other stays. If the document holds only Other, the present reader returns an object loaded from it, whereas the new one falls through to return null, and saving deletes nothing before adding the first relations part.

The two methods have to change together. Today the reader can rely on index 1 after a save precisely because the writer has emptied the namespace. Once the writer spares foreign parts, one of them can easily sit ahead of the new copy, and a reader still going by namespace would pick it up. So I want one shared rule for what counts as a relations part, in a small private helper that both call, instead of two filters that could drift apart.

For the comparison itself I keep SelectByNamespace as the first cut and then check the root's local name. Parsing each candidate with XElement.Parse and comparing the whole XName would also work, but it pulls the full XML of every foreign part across COM just to read one name. DocumentElement gives the root node directly, and its BaseName leaves out any prefix, so a part written with a prefixed root still matches as long as it is in the right namespace. The comparison is exact and case-sensitive, as XML names are.

Two small edge cases belong in the helper. A part without a root element has no DocumentElement to ask, so it simply does not match. The reader today also guards against a null result from SelectByNamespace, and I carry that guard over by returning an empty array. The writer has no such guard and would fail in Cast on a null; sharing the helper means it would treat that as nothing to delete, which is the sensible reading.

Returning an array has a second benefit. The writer already copies the parts into one so that deletion does not walk the live collection, and that property must survive. The reader then moves from the one-based COM indexer to a zero-based array, so index 1 becomes index 0, and the comment about one-based access has to go with it. If several ExternalRelations parts exist, the reader still uses the first and the writer still removes them all, so duplicates collapse to one on the next save as they do now.

For callers the visible difference is narrow. NavigationControl obtains relations through GetExternalRelations and hands them back to SetExternalRelations, and both signatures stay as they are. Null is already a possible result of the getter, now also covering a document where only foreign parts share the namespace. I leave the delete-then-add order alone, since it is a separate question from which parts are selected.

A test should pin down a document with a foreign part placed before the relations part: reading gives the relations, and saving keeps the foreign part's XML intact while leaving exactly one ExternalRelations part. Reading again after that save matters most, because it proves both sides use the same rule. I would add a document holding only the foreign part, where the getter must give null, and one with two ExternalRelations parts, which must end up with one after a save.

@@ -5,7 +5,8 @@
  * through GetLegislatorInfoController. When that file exists, the package's EXTERNAL entry is used
  * and the document is not touched. Only when no package file exists, and the add-in recognises the
  * document as a Legislator document, is the custom XML part read or replaced; that part is matched
- * by the namespace of an ExternalRelations root element.
+ * by the full name of the ExternalRelations root element, so other parts that merely share its
+ * namespace are neither read nor deleted.
  */
 using CommonShared;
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers.InfoFilesControllers;
@@ -67,24 +68,22 @@
 			if (Globals.ThisAddIn.IsLegislatorDocument(document))
 			{
 				var externalRelations = new ExternalRelations();
-				// An empty ExternalRelations is built only to learn the namespace of its root
-				// element, which identifies the matching custom XML part.
-				var namespaceName = externalRelations.GetXml().Name.NamespaceName;
+				// An empty ExternalRelations is built only to learn the name of its root element,
+				// which identifies the matching custom XML part.
+				var relationsParts = FindRelationsParts(document, externalRelations.GetXml().Name);
 
-				var namespaceFilter = document.CustomXMLParts.SelectByNamespace(namespaceName);
-
-				if (namespaceFilter.IsNotNull() && namespaceFilter.Count > 0)
+				if (relationsParts.Length > 0)
 				{
-					// CustomXMLParts is a one-based COM collection, so index 1 is the first part
-					// in this namespace; any further matching parts are ignored.
-					var doctypeList = XElement.Parse(namespaceFilter[1].XML);
+					// The matches come as a plain zero-based array; only the first one is read and
+					// any further matching parts are ignored.
+					var doctypeList = XElement.Parse(relationsParts[0].XML);
 					externalRelations.LoadXml(doctypeList);
 					return externalRelations;
 				}
 			}
 
-			// Null means there was neither an existing package file nor a matching custom XML
-			// part.
+			// Null means there was neither an existing package file nor a custom XML part with an
+			// ExternalRelations root; a part that only shares the namespace does not count.
 			return null;
 		}
 
@@ -121,15 +120,15 @@
 
 				if (Globals.ThisAddIn.IsLegislatorDocument(document))
 				{
-					var namespaceName = externalRelations.GetXml().Name.NamespaceName;
-					var namespaceFilter = document.CustomXMLParts.SelectByNamespace(namespaceName).Cast<CustomXMLPart>().ToArray();
+					var relationsParts = FindRelationsParts(document, externalRelations.GetXml().Name);
 
-					// Every part in the namespace is deleted before one fresh part is added, so
-					// GetExternalRelations finds the new copy at index 1. The parts are copied
-					// into an array first, so deletion does not walk the live COM collection.
-					for (int i = namespaceFilter.Length - 1; i >= 0; i--)
+					// Every external-relations part is deleted before one fresh part is added, so
+					// GetExternalRelations finds only the new copy. Other parts in the namespace
+					// are kept. The matches are already copied into an array, so deletion does not
+					// walk the live COM collection.
+					for (int i = relationsParts.Length - 1; i >= 0; i--)
 					{
-						namespaceFilter[i].Delete();
+						relationsParts[i].Delete();
 					}
 
 					// An XML declaration is prefixed to the serialized element before it is added
@@ -139,6 +138,31 @@
 			}
 		}
 
+		// Finds the custom XML parts whose root element has the given name. Reading and writing both
+		// select their parts here, so they always agree on which parts hold external relations.
+		private static CustomXMLPart[] FindRelationsParts(Word.Document document, XName rootName)
+		{
+			var namespaceFilter = document.CustomXMLParts.SelectByNamespace(rootName.NamespaceName);
+
+			if (namespaceFilter == null)
+			{
+				return new CustomXMLPart[0];
+			}
+
+			return namespaceFilter
+				.Cast<CustomXMLPart>()
+				.Where(part => HasRootElement(part, rootName))
+				.ToArray();
+		}
+
+		// The namespace is already matched by SelectByNamespace, so only the local name is compared.
+		// BaseName leaves out any prefix the root element was written with.
+		private static bool HasRootElement(CustomXMLPart part, XName rootName)
+		{
+			var rootElement = part.DocumentElement;
+			return rootElement != null && rootElement.BaseName == rootName.LocalName;
+		}
+
 		public void Dispose()
 		{
 		}
